The transfer job tests only ever run with one dialog date, 07.03.2025. Nothing would notice if the register or its file name carried a fixed date, or mishandled a day that cannot be read as a month. Let the tests run the job for other dates. Check that the chosen date reaches both outputs and that the month folder does not follow it.

TransferJob writes SelectedDate = "07.03.2025" straight into the DialogOptions it saves, and its signature takes only the home, the table and the out table manager. Every test that goes through this helper therefore gets the same date. The comment beside that line says the value becomes both the register's ISO date and the date in the file name, but with a single input the tests can only show that this one date comes out right. They cannot show that the output follows the input.

The gap is concrete. The file name check expects a name ending in 20250307 inside the 2025_01 folder. An implementation that always produced 20250307 would satisfy it. So would one that parsed the date correctly only while the day is 12 or less, or fell back to something else when the day is larger. The 2025_01 folder already differs from the March date by month, yet both share the year 2025, so a folder that borrowed its year from the dialog would go unnoticed too.

I prefer to give TransferJob an optional selectedDate at the end of its parameter list, defaulting to "07.03.2025". The calls that pass only the home, the table and the out argument still compile and save the same date as now. Overwriting DialogOptions on the returned BusinessManager would be shorter in one test, but it would skip the save and LoadOptions round trip the helper exists to exercise, and the date's passage through the print table is part of what I want covered. The comment that names 07.03.2025 as the saved value has to change, since the value now comes from the caller.

A theory with two dates then covers both outputs from one job. For "31.12.2024" the helper today has no way to accept the value; with the parameter, the register's ДатаФормирования should read 2024-12-31 and the generated name should end in _20241231.xml. For "01.11.2025" the expected values are 2025-11-01 and _20251101.xml, so swapping day and month would show up as January. The December case cannot be read month first at all, and it also falls in another year than the folder.

The folder check expects 2025_01 for both dates. I infer that it comes from the calculation month in the home's options, because the March date already lands there; that the year comes from the same source is probable, and the December case is what pins it down. I check only the end of the name and the presence of the folder, as the neighbouring test already fixes the full path for the default date. Both new checks use the raw result of GenerateFileName, so they do not depend on which path separator it uses.

@@ -29,7 +29,12 @@
             "1;40817810000000000001;Иванов;Иван;Иванович;1000.5;1;\n" +
             "2;40817810000000000002;Петрова;Анна;;2000;1;150.25\n";
 
-        private static BusinessManager TransferJob(BankHome home, string table, out TableManager tableManager)
+        /// <summary>
+        /// Saves the options, loads them back and returns the job ready to run.
+        /// <paramref name="selectedDate"/> is the date chosen in the dialog, as dd.MM.yyyy.
+        /// </summary>
+        private static BusinessManager TransferJob(BankHome home, string table, out TableManager tableManager,
+            string selectedDate = "07.03.2025")
         {
             var bankCommon = new BankCommon(home.Table(table), 146, "1");
             // These checks guard the setup: kind form 146 must resolve to RosSelHoz and to the
@@ -42,10 +47,9 @@
                 OrganizationName = "ООО Ромашка", OrganizationInn = "6658000001", OrganizationAccount = "40702810900000000001",
                 OrganizationBik = "046577001", СontractNumber = "Д-17", BankDepartment = "3349/7/12"
             }.AsString);
-            // Dialog options are saved under the dialog type. SelectedDate 07.03.2025 becomes the
-            // register's ISO date and the file name's date, and GuideAsString becomes
-            // ИдПервичногоДокумента.
-            tableManager.SaveGlobalOptions(new DialogOptions { SelectedDate = "07.03.2025", GuideAsString = "guid-1" }.AsString, bankCommon.DialogType);
+            // Dialog options are saved under the dialog type. SelectedDate becomes the register's
+            // ISO date and the file name's date, and GuideAsString becomes ИдПервичногоДокумента.
+            tableManager.SaveGlobalOptions(new DialogOptions { SelectedDate = selectedDate, GuideAsString = "guid-1" }.AsString, bankCommon.DialogType);
             var businessManager = new BusinessManager(bankCommon, home.Common);
             BankHome.LoadOptions(home.Common, bankCommon, tableManager, out GlobalOptions global, out DialogOptions dialog);
             businessManager.GlobalOptions = global;
@@ -132,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// 31.12.2024 cannot be read month first and lies in another year than the month folder;
+        /// 01.11.2025 would turn into January if day and month were swapped.
+        /// </summary>
+        [Theory]
+        [InlineData("31.12.2024", "2024-12-31", "_20241231.xml")]
+        [InlineData("01.11.2025", "2025-11-01", "_20251101.xml")]
+        public void TheChosenDateReachesTheRegisterAndTheFileName(string selectedDate, string registerDate, string fileNameEnd)
+        {
+            using (var home = new BankHome())
+            {
+                var businessManager = TransferJob(home, Table, out var tableManager, selectedDate);
+
+                businessManager.GenerateFile(home.TransferFile, tableManager.GetRecords());
+                var fileName = businessManager.GenerateFileName();
+
+                Assert.Equal(registerDate, (string)XDocument.Load(home.TransferFile).Root.Attribute("ДатаФормирования"));
+                Assert.EndsWith(fileNameEnd, fileName);
+                // The month folder does not follow the dialog's date.
+                Assert.Contains("2025_01", fileName);
+            }
+        }
+
         [Fact]
         public void PrintFillsTheStatementTemplate()
         {
